Starting a face edit always works on just the faces handed over. If F1 and F2 are already being edited and the user starts again with F3, the control-point, UV-curve and sweep modes drop F1 and F2, and the edit-blend mode passes on only F3. To grow the set, a caller must first read back the faces and combine them itself.

Let whoever creates either kind of edit mode choose that starting it adds to the faces already under edit, with no face listed twice. Modes created as they are today must behave exactly as before.

Both edit modes treat StartMode as a fresh start. In SelectionBucketEditMode the incoming faces are converted and assigned straight to context.BucketSelections[bucket], and the comment above that assignment says outright that they replace whatever the bucket held. In EditBlendEditMode the incoming faces go through EditBlend.SortFaces and then to StartEditBlendCommand.Execute, and nothing on that path looks at faces that are already being edited. Neither mode has a way to say "these faces as well".

That is awkward for any tool that lets the user build up a set step by step. The caller would have to read the current faces, combine them with the new ones, take care of duplicates, and only then call StartMode. Each mode already knows where its faces are kept: the header comment says that one uses a bucket on the window's root context and the other uses the window's EditBlend. The combining therefore belongs inside the modes.

I make this a choice at construction and not a new argument on StartMode. Both structs implement IFaceEditMode, so a changed StartMode signature would reach the interface and everything that calls it. PickFacesToEditTool holds its modes as static readonly IFaceEditMode fields, three of them built with new SelectionBucketEditMode and a single bucket argument. A second constructor fits that pattern: a tool that wants to add faces builds its own mode value and passes it around like any other.

Compatibility follows from how the constructors are arranged. The one-argument SelectionBucketEditMode constructor stays and forwards false, so the existing fields compile and replace the bucket contents as they do now. EditBlendEditMode is a struct, so it keeps its parameterless form when I add a constructor that takes the flag. A default-initialised value has addToCurrent equal to false, which again means today's behaviour.

For the bucket mode, take a bucket that holds F1 and F2 and a call to StartMode with F2 and F3. Under the present lines the bucket ends up with F2 and F3, and F1 is lost. With the option on, the mode takes SubjectFaces(window), merges it with the incoming faces, and stores F1, F2, F3. With the option off, the stored result is still F2 and F3. The merged collection contains only INominalFace items, so any other kind of evaluation in the bucket is not carried over. The header comment describes the bucket as a place for faces, so I accept that.

The edit-blend mode needs one more condition. I merge only when IsEditBlend() is true, which is the same test that already guards CloseEditBlendCommand when the mode ends. Outside edit-blend mode there is no current edit to add to, and I do not want to depend on what the window's EditBlend holds at that point. If the window is not in the mode and StartMode receives F3, the option makes no difference and only F3 is passed on. If F1 is already being edited, the present lines sort and pass on F3 alone, while the new lines sort and pass on F1 and F3.

The merge has to come before the SortFaces check and not after it. The sort decides whether the mode starts at all, so it must judge the set that will really be edited. F3 may sort well alone and still fail together with F1. In that case StartMode returns false before it reaches the command, so this method leaves the running edit alone. The empty check in this mode still comes first and looks at the incoming faces only, so an empty call returns false even when other faces are under edit.

Both modes need the same merge, so I put it in one small static helper in this file. It keeps the current faces first and the added faces after them, and it uses a HashSet to skip a face that has already been taken. The helper builds a new List, so the result does not depend on a live collection that may change while the bucket is assigned or the command runs. Duplicates are recognised by the default equality of INominalFace, which probably treats two references to the same face as equal; that should be checked.

One point outside these lines also has to be confirmed: how StartEditBlendCommand behaves when the window is already in edit-blend mode. Today's StartMode already calls it without checking for that state, so I introduce no new kind of call. Adding faces relies on the command accepting the larger set there, though, so this should be tried before a tool turns the option on.

Tests should pin down the default first: a mode built with only a bucket, started with F2 and F3 over F1 and F2, leaves exactly F2 and F3. With the option on, the same input gives F1, F2, F3 in that order. For edit-blend, one case should start outside the mode and pass on only the given faces, and another should start inside it with a combined set that cannot be sorted and get false back. The comments that describe replacement and selection also have to change, because they are no longer true in every case.

@@ -2,6 +2,8 @@
  * Two face edit modes that share one call order: StartMode with the faces, then SubjectFaces while
  * editing, then EndMode. One keeps the faces in a bucket selection on the window's root context.
  * The other enters edit-blend mode with the faces and reads them back from the window's EditBlend.
+ * Either can be created so that StartMode adds to the faces already under edit. By default it
+ * works on the given faces only.
  */
 namespace OblaLio.UserInterface
 {
@@ -14,10 +16,17 @@
     internal struct SelectionBucketEditMode : IFaceEditMode
     {
         private readonly SelectionBucket bucket;
+        private readonly bool addToCurrent;
 
         public SelectionBucketEditMode(SelectionBucket bucket)
+            : this(bucket, false)
+        {
+        }
+
+        public SelectionBucketEditMode(SelectionBucket bucket, bool addToCurrent)
         {
             this.bucket = bucket;
+            this.addToCurrent = addToCurrent;
         }
 
         public bool StartMode(IInteractionWindow window, ICollection<INominalFace> faces)
@@ -29,7 +38,13 @@
             }
 
             var context = (IHasSelection)((IHasRootContext)window).RootContext;
-            // The faces replace whatever the bucket held.
+            if (addToCurrent)
+            {
+                faces = FaceEditModeHelper.Merge(SubjectFaces(window), faces);
+            }
+
+            // The faces replace whatever the bucket held. When adding, they already include the
+            // faces that were in it.
             context.BucketSelections[bucket] = CollectionHelper.ConvertAll<INominalFace, IEvaluation>(faces);
             return true;
         }
@@ -52,11 +67,24 @@
 
     internal struct EditBlendEditMode : IFaceEditMode
     {
+        private readonly bool addToCurrent;
+
+        public EditBlendEditMode(bool addToCurrent)
+        {
+            this.addToCurrent = addToCurrent;
+        }
+
         public bool StartMode(IInteractionWindow window, ICollection<INominalFace> faces)
         {
             if (faces.Count == 0)
             {
                 return false;
+            }
+
+            // Merged before the check below, so that the whole set to be edited is what gets sorted.
+            if (addToCurrent && ((IEditBlend)window).IsEditBlend())
+            {
+                faces = FaceEditModeHelper.Merge(SubjectFaces(window), faces);
             }
 
             IList<Pair<FaceChain, IList<INominalFace>>> sets;
@@ -67,7 +95,8 @@
                 return false;
             }
 
-            // Calls StartEditBlendCommand to go into EditBlend mode and selects given faces.
+            // Calls StartEditBlendCommand to go into EditBlend mode and selects the given faces,
+            // together with the current ones if they were merged in above.
             StartEditBlendCommand.Execute(window, true, CollectionHelper.ConvertAll<INominalFace, IEvaluation>(faces));
             return true;
         }
@@ -87,4 +116,27 @@
             }
         }
     }
+
+    internal static class FaceEditModeHelper
+    {
+        // Returns a new collection with the current faces followed by the added ones. A face that
+        // occurs more than once is kept only at its first place.
+        public static ICollection<INominalFace> Merge(ICollection<INominalFace> current, ICollection<INominalFace> added)
+        {
+            var merged = new List<INominalFace>();
+            var seen = new HashSet<INominalFace>();
+            foreach (var faces in new[] { current, added })
+            {
+                foreach (var face in faces)
+                {
+                    if (seen.Add(face))
+                    {
+                        merged.Add(face);
+                    }
+                }
+            }
+
+            return merged;
+        }
+    }
 }
